The SD card game list fails quietly. If the game that should be selected after a reload is not in the list, nothing is selected and there is no sign of why. Several files can share a display name, so selecting by name can pick the wrong one without notice. A selected file can vanish from the card. The add dialog can hand back a missing file. A selection change can arrive before anyone listens for it. I want each of these, plus the normal load, add and remove activity, to leave a trace message. Behaviour and return values must not change.

The control is small, but a lot of its behaviour depends on state it never reports. `LoadGames` asks `_sdCardService.GetAllGames` for the card's paths, rebuilds the list view and then calls `SetSelectedGame`. The caller in the SD card manager uses `LoadGames(_currentDriveInfo, lastAddedGame)` after adding a game. If `lastAddedGame` matches no item's display name, `SelectGame` finishes its loop and returns. The list has just been cleared and refilled, so nothing is selected. Nothing is recorded anywhere either. The surrounding UI then probably looks as if the add did nothing, and there is no clue which name was searched for.

Matching happens on `Content.ToString()`, which is `Path.GetFileNameWithoutExtension(gamePath)`. Two files in different folders with the same base name, such as `A\Wario.vb` and `B\Wario.vb`, both show as "Wario". A request to select "Wario" always lands on the first one. The code comment admits this, but at runtime it happens silently. `GetCurrentGame` returns null when the selected path is no longer on disk. The caller gets `Game? game` back and cannot tell "nothing selected" apart from "selected file disappeared". `GetVbGameFromFileDialog` folds a cancelled dialog and a confirmed-but-missing file into the same null. `ListViewGames_OnSelectionChanged` quietly drops the event when `_gameSelectionHandler` is still null.

None of these are bugs I want to change. The task is only to make them observable. The file already depends only on the framework and WPF. The standard way to emit diagnostics there is `System.Diagnostics.Trace`. Its output goes to whatever listeners the application configures, and by default to the debugger output. So I import `System.Diagnostics` and add two small private static helpers, one for information and one for warnings. Each prefixes the message with `nameof(GameSelectorControl)` so the source is clear in a shared trace log. The helpers pass the message as an argument to a `"{0}: {1}"` format, not as the format string itself. File paths and game names can contain braces, and a raw format string would throw on them. I considered `Debug.WriteLine`, but it is compiled out of release builds, and the disappearing-file and missing-match cases matter most on real cards. A logging framework would pull a new dependency into one control, so I rule that out too.

For the load path I record the number of games returned and the drive name. For example, `LoadGames` on drive `E:\` returning three paths produces "Loaded 3 game(s) from drive E:\.". I use `driveInfo?.Name` so the trace line itself never becomes a new failure point. After the list is filled, `SetGamesToListView` groups the paths by display name, using ordinal comparison to match the `==` used in `SelectGame`. It warns once for every name that occurs more than once. I use a lambda rather than a method group for the key selector, because `Path.GetFileNameWithoutExtension` has overloads that can confuse type inference. This check is purely informational. The items are added exactly as before, in the same order.

In the selection logic, `SelectGame` warns after the loop completes without a match and names the requested game. With `gameToSelect` = "Mario" and items "Tetris" and "Wario", today nothing is selected and nothing is said. Afterwards nothing is still selected, but a warning says that no game named 'Mario' was found. `SelectFirstGame` gets an else branch that notes the card has no games, which is the other way a load ends with an empty selection. Both branches keep the existing assignment logic unchanged.

`ListViewGames_OnSelectionChanged` keeps its null-conditional call. Before the call, it warns when the handler is missing and includes the game name that went undelivered. The field's comment says selection changes tolerate a null handler, and that remains true, so the comment needs no change. I deliberately do not add null checks to the add and remove handlers. That would change behaviour from throwing to silently doing nothing, which is outside a diagnostics change.

In `GetCurrentGame` I keep the same condition and return. After it, when the path is non-null but the file is gone, I emit a warning with the full path before returning null. A null path (no selection) stays silent, because that is ordinary. With a selection whose Tag is `E:\games\Wario.vb` deleted after the load, the result is null both before and after. The difference is that the trace now names the missing file.

`GetVbGameFromFileDialog` needs a small restructure to tell its two null outcomes apart. The combined `ShowDialog() == true && File.Exists(...)` becomes an early return when the dialog is not confirmed, logged as a cancellation. That is followed by the existence check that returns `FileNames`, then a warning and null. The short-circuit order is the same as before: `File.Exists` is still only evaluated after a confirmed dialog. The method still returns null in exactly the cases it did. The comment about the nullable bool and `FileName` being the first of `FileNames` stays accurate. In `ButtonAddGame_Clicked` I log the count and the joined paths just before calling `HandleAddGames`. That call happens only when at least one path was chosen. In `ButtonRemoveGame_Clicked` I log which game removal was requested for, using `GetCurrentGameName()`. That method only reads the selection, so calling it has no side effect before `HandleRemoveGame`.

Every public signature stays the same. `SetGameSelectionHandler`, `LoadGames` with its optional parameter, `GetCurrentGameName` and `GetCurrentGame` are called the same way by the manager control and return the same values. No exception appears or disappears. The null-reference in add/remove with no handler is still what it was. Even a null `driveInfo` probably fails the same way in `GetAllGames` before any trace runs. No stored data or settings are involved.

A test would attach a custom `TraceListener` and check the warnings. Selecting a name absent from the list should produce exactly one "No game named" warning and leave `SelectedItem` null. Two paths sharing a base name should produce one duplicate warning for that name and still select the first in list order. A selected path that no longer exists should make `GetCurrentGame` return null and produce one missing-file warning. With no selection, `GetCurrentGame` should return null and produce no warning. The duplicate check is case-sensitive on purpose, matching `SelectGame`, and a test should pin that down with names that differ only by case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -46,6 +47,7 @@
     public void LoadGames(DriveInfo driveInfo, string gameToSelect = null)
     {
         var gamePaths = _sdCardService.GetAllGames(driveInfo);
+        TraceInfo($"Loaded {gamePaths.Count} game(s) from drive {driveInfo?.Name}.");
         SetGamesToListView(gamePaths);
         // Runs after the list is rebuilt so the lookup sees the new items. A name that matches no
         // item leaves nothing selected.
@@ -77,6 +79,8 @@
                 return;
             }
         }
+
+        TraceWarning($"No game named '{gameToSelect}' found in the list; nothing is selected.");
     }
 
     private void SelectFirstGame()
@@ -84,6 +88,10 @@
         if (ListViewGames.Items.Count > 0)
         {
             ListViewGames.SelectedItem = ListViewGames.Items[0];
+        }
+        else
+        {
+            TraceInfo("No games on the card; nothing is selected.");
         }
     }
 
@@ -99,11 +107,25 @@
             };
             ListViewGames.Items.Add(item);
         }
+
+        var duplicateNames = gamePaths
+            .GroupBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        foreach (var duplicateName in duplicateNames)
+        {
+            TraceWarning($"Several games share the display name '{duplicateName}'; selecting by name picks the first in list order.");
+        }
     }
 
     private void ListViewGames_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var selectedGame = GetCurrentGameName();
+        if (_gameSelectionHandler == null)
+        {
+            TraceWarning($"Selection changed to '{selectedGame}' before a game selection handler was set; it is not forwarded.");
+        }
         _gameSelectionHandler?.HandleGameSelected(selectedGame);
     }
 
@@ -123,6 +145,11 @@
             return _gameLibraryService.GetOrCreateGame(selectedFullGamePath);
         }
 
+        if (selectedFullGamePath != null)
+        {
+            TraceWarning($"Selected game file '{selectedFullGamePath}' no longer exists on the card.");
+        }
+
         return null;
     }
 
@@ -133,6 +160,7 @@
         // ever receives at least one path.
         if (gameFilePaths != null && gameFilePaths.Any())
         {
+            TraceInfo($"Adding {gameFilePaths.Length} game(s): {string.Join(", ", gameFilePaths)}");
             _gameSelectionHandler.HandleAddGames(gameFilePaths);
         }
     }
@@ -147,16 +175,34 @@
 
         // ShowDialog returns a nullable bool that is true only when the user confirms. FileName is
         // the first of the selected FileNames.
-        if (fileDialog.ShowDialog() == true && File.Exists(fileDialog.FileName))
+        if (fileDialog.ShowDialog() != true)
+        {
+            TraceInfo("Add game dialog cancelled.");
+            return null;
+        }
+
+        if (File.Exists(fileDialog.FileName))
         {
             return fileDialog.FileNames;
         }
 
+        TraceWarning($"Selected file '{fileDialog.FileName}' does not exist; no games are added.");
         return null;
     }
 
     private void ButtonRemoveGame_Clicked(object sender, EventArgs e)
     {
+        TraceInfo($"Remove requested for game '{GetCurrentGameName()}'.");
         _gameSelectionHandler.HandleRemoveGame();
     }
+
+    private static void TraceInfo(string message)
+    {
+        Trace.TraceInformation("{0}: {1}", nameof(GameSelectorControl), message);
+    }
+
+    private static void TraceWarning(string message)
+    {
+        Trace.TraceWarning("{0}: {1}", nameof(GameSelectorControl), message);
+    }
 }
